The correction totals can only be read and written as strings, while the VAT next to them is an untyped object. Anyone who needs to calculate with them has to parse and format by hand, and a total formatted under a Russian locale, with a decimal comma, is accepted without complaint.

Let callers read and set both totals as decimals, read the VAT as a decimal, tell "без НДС" apart from a zero rate, and see by how much the total differs from net plus VAT. A malformed total should fail clearly when read as a number. The XML and existing string members must not change.

TotalToPay carries the two figures that matter most in a correction, СтТовБезНДСВсего and СтТовУчНалВсего, as plain strings. SummWithoutTaxes is an auto-property that takes anything. TotalSumm demands a non-empty value of at most 19 characters, and its own comment says that the numeric format is not checked. The VAT sits beside them as a VatSumm whose Summ is an object, holding either a VatWithoutValue or a decimal. So the three numbers of one sum come in three different shapes.

The practical trouble is formatting. Suppose a caller has 1234.5m and writes it with a two-place format in the current culture. On a Russian machine that gives "1234,50", which is seven characters long and passes the TotalSumm setter. The same code on an English machine gives "1234.50". Nothing in the class tells the two apart, and the comma form goes into the attribute as it stands. The class knows that these attributes are amounts, so it is the right place to own the conversion.

I want decimal counterparts that sit on top of the strings and do not replace them. Changing the type of SummWithoutTaxes or TotalSumm would break every caller that assigns a string, and it would also let the serializer choose the text form, so a stored "01200.00" could come back out as something else. With AmountWithoutTaxes and TotalAmount as views, the strings remain the only stored state, and a document that is read and written again keeps its text exactly.

Both views go through the invariant culture. Writing 1234.5m through TotalAmount stores "1234.50" whatever the machine's locale, and 3.456m stores "3.46", the same two-place rounding that VatSumm.ToString uses for its display text. Reading "1234.50" back gives 1234.50m. I round on writing and do not reject extra digits, since calculated amounts often carry them, but I do not round on reading: a stored "10.005" comes back as 10.005m, because hiding what the document says would be wrong.

The number style needs care. The default style for parsing a decimal allows thousands separators, and in the invariant culture that separator is the comma. "1234,50" would then be read quietly as 123450, a hundred times too much. I therefore allow only a leading sign and a decimal point. With that, "1234,50" is refused when it is read as a number, and so is text with spaces around or inside it.

For the refusal I choose a FormatException whose message starts with the element path, in the spirit of the setters, which throw with that path. Returning null would be gentler, but null already has a meaning here: the attribute is absent. Mixing "not given" with "given but unreadable" would let a broken total slip past any check built on top. The string setters stay as lenient as they are, so a document with an odd total still loads and its text can still be inspected; only asking for the number fails.

Setting null follows from the strings as well. AmountWithoutTaxes = null clears SummWithoutTaxes, which the serializer then omits. TotalAmount = null reaches the TotalSumm setter, which throws its usual ArgumentNullException, because that total is required. The length limit also keeps working: sixteen integer digits plus the point and two decimals are exactly 19 characters and pass, while seventeen integer digits make 20 and raise ArgumentOutOfRangeException. The net total has no length limit today, and I leave that alone.

On the VAT side, VatSumm gets a read-only Amount. A decimal Summ comes back as it is, a VatWithoutValue counts as zero, and null or any other type gives null, in line with the cases ToString distinguishes. Since zero is then ambiguous, IsWithoutVat says whether the amount is exempt or merely zero. ToString can ask the same property, so the test for the exempt case lives in one place and its text remains "без НДС". I do not add a setter for the exempt case, as that would mean constructing a VatWithoutValue here, and assigning Summ already covers it.

With three decimals in hand, the comparison is just two subtractions. Discrepancy is the total minus net minus VAT. For "1200.00", "1000.00" and 200m it is zero; for a total of "1210.00" with the same parts it is 10. Nullable arithmetic makes the result null as soon as any part is missing, which is the honest answer when there is nothing to compare. I prefer a difference to a yes-or-no answer, because the caller can then decide whether one kopeck of rounding is tolerable. I also do not enforce it in a setter: the serializer fills the properties one at a time, so a half-filled object would fail for no good reason.

All the new public members have to stay out of the XML. A public property that can be read and written is serialized by default, so AmountWithoutTaxes and TotalAmount would otherwise appear as extra elements in a regulated format. I mark the read-only ones too, so that giving one a setter later does not change the document by accident. This matters beyond the totals, since the body of the correction also has a VatSumm property, TaxAfter, and Amount and IsWithoutVat become available there without affecting what is written.

Tests should pin the culture first: under ru-RU, setting TotalAmount to 1234.5m must leave TotalSumm at "1234.50", and reading a TotalSumm of "1234,50" as a number must throw FormatException with the path in its message. Next come null in both directions for the net total, null for the required one, and the 19 and 20 character cases.

For VatSumm, the cases are a decimal, a VatWithoutValue, null and a stray type such as a string, each checked for Amount and IsWithoutVat with ToString unchanged. Discrepancy needs a matching sum, a differing one and one with the VAT missing. Finally, serializing a filled TotalToPay should produce only the two attributes and the СумНал element, with no trace of the new members.

@@ -1,9 +1,11 @@
 /*
  * EdoOperatorInfo has three required, length-checked attributes, and TotalToPay holds string
  * totals plus a VatSumm that is either a VatWithoutValue or a decimal. As in the address types,
- * setters throw with the element path as parameter name.
+ * setters throw with the element path as parameter name. The totals and the VAT can also be
+ * used as decimals; those members are never written to the XML.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -58,11 +60,25 @@
         private string inn = null;
         private string id = null;
     }
+
+    /// <summary>
+    /// Totals of the correction. The strings are what the XML holds; AmountWithoutTaxes and
+    /// TotalAmount read and write the same strings as numbers, independent of the current culture.
+    /// </summary>
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true)]
     public class TotalToPay {
         [System.Xml.Serialization.XmlAttributeAttribute("СтТовБезНДСВсего")]
         public string SummWithoutTaxes { get; set; }
+
+        /// <summary>
+        /// SummWithoutTaxes as a number, null when it is absent. Stored with two decimal places.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? AmountWithoutTaxes {
+            get { return ParseAmount(this.SummWithoutTaxes, "ВсегоУм(Увел).СтТовБезНДСВсего"); }
+            set { this.SummWithoutTaxes = FormatAmount(value); }
+        }
         
         [System.Xml.Serialization.XmlAttributeAttribute("СтТовУчНалВсего")]
         public string TotalSumm {
@@ -77,9 +93,44 @@
                 this.totalSumm = value;
             }
         }
+
+        /// <summary>
+        /// TotalSumm as a number, null while it is not set. Stored with two decimal places under
+        /// the checks of TotalSumm, so null cannot be assigned.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? TotalAmount {
+            get { return ParseAmount(this.TotalSumm, "ВсегоУм(Увел).СтТовУчНалВсего"); }
+            set { this.TotalSumm = FormatAmount(value); }
+        }
         
         [System.Xml.Serialization.XmlElementAttribute("СумНал")]
         public VatSumm VatSumm { get; set; }
+
+        /// <summary>
+        /// Total minus the sum without taxes minus VAT: zero when the totals agree, null when any
+        /// of the three is missing.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? Discrepancy {
+            get {
+                decimal? vat = this.VatSumm == null ? null : this.VatSumm.Amount;
+                return this.TotalAmount - this.AmountWithoutTaxes - vat;
+            }
+        }
+
+        private static decimal? ParseAmount(string text, string path) {
+            if (string.IsNullOrEmpty(text)) return null;
+            decimal amount;
+            // No thousands separators: otherwise "1234,50" would be read as 123450.
+            NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(text, style, CultureInfo.InvariantCulture, out amount)) throw new FormatException(path + ": " + text);
+            return amount;
+        }
+
+        private static string FormatAmount(decimal? amount) {
+            return amount.HasValue ? amount.Value.ToString("0.00", CultureInfo.InvariantCulture) : null;
+        }
 
         private string totalSumm = null;
     }
@@ -96,12 +147,32 @@
         public object Summ { get; set; }
 
         /// <summary>
+        /// True when the VAT is given as "без НДС", which is not the same as a VAT of zero.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool IsWithoutVat {
+            get { return Summ is VatWithoutValue; }
+        }
+
+        /// <summary>
+        /// VAT as a number: zero for a VatWithoutValue, null when Summ is null or any other type.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? Amount {
+            get {
+                if (IsWithoutVat) return 0m;
+                if (Summ is decimal) return (decimal)Summ;
+                return null;
+            }
+        }
+
+        /// <summary>
         /// A VatWithoutValue gives fixed text, and a decimal is formatted to two places in the
         /// current culture, e.g. 1234.5m gives "1234.50" and 3.456m gives "3.46"; null or any other
         /// type gives an empty string.
         /// </summary>
         public override string ToString() {
-            if (Summ is VatWithoutValue) return "без НДС";
+            if (IsWithoutVat) return "без НДС";
             if (Summ is decimal) return string.Format("{0:0.00}", Summ);
             return string.Empty;
         }
